The raw formatter drops the severity it is given, so a plain log line does not say whether it is an error or something milder. Let people opt in to seeing the severity at the start of each raw message, with today's output remaining the default.

RawFormat.Format receives a severity, a message and a trace, but only the last two reach the result. Its own comment says that severity is ignored. The only hint of an error is the trace under the message, since Notify passes a trace for Error alone, and every other severity looks identical. Where several severities end up in the same output, which is probably common, the reader cannot sort them.

I want this as a setting on RawFormat, not a new default. NotifyManager creates the class with its parameterless constructor as the default formatter, and NotifyUnityHelpers.cs does so under the name "Standard", so those instances must keep producing exactly the text they produce now. A boolean property called ShowSeverity, false until someone sets it, does that and works in an object initializer. A second formatter class would have to repeat the trace handling for the sake of one prefix, and a constructor argument would read less clearly at the call site.

With severity Error, message "Disk full" and trace "at Foo", the present code gives "Disk full", a line break and "at Foo". With the property left alone the result is the same. With it set, the first line becomes "[Error] Disk full" and the trace still follows on its own line, without a prefix. With an empty trace the present result is "Disk full" alone, and the new one with the property set is "[Error] Disk full" with no trailing line break.

The prefix is built before the trace check, so both outcomes of that check share it. A null message with no trace still comes back as null by default; with the property set it becomes just the bracketed severity and a space, which seems acceptable. The class summary promises unaltered text, so it has to mention the exception, as does the comment in Format. A test should pin down both property values, each with and without a trace.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Implements INotifyFormatter and simply returns the Msg and Stack Trace string unaltered.
+    /// Implements INotifyFormatter and returns the Msg and Stack Trace string, unaltered unless
+    /// ShowSeverity is set.
     /// /// </summary>
     public sealed class RawFormat : INotifyFormatter
     {
@@ -67,6 +68,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the severity is written before the message.
+        /// </summary>
+        /// <value><c>true</c> to show the severity; otherwise, <c>false</c>, the default.</value>
+        public bool ShowSeverity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Format the supplied msg and stack trace.
         /// </summary>
         /// <returns>The format.</returns>
@@ -75,10 +86,11 @@
         /// <param name="trace">Trace.</param>
         public string Format(NotifySeverity severity, string msg, string trace)
         {
-            // Severity is ignored. The trace goes on its own line after the message. A null or
-            // empty trace, which Notify passes for every severity but Error, yields the message
-            // alone.
-            return string.IsNullOrEmpty(trace) ? msg : msg + System.Environment.NewLine + trace;
+            // Severity is ignored unless ShowSeverity is set; then it leads in square brackets.
+            string text = ShowSeverity ? "[" + severity + "] " + msg : msg;
+            // The trace goes on its own line after the message. A null or empty trace, which
+            // Notify passes for every severity but Error, yields the message line alone.
+            return string.IsNullOrEmpty(trace) ? text : text + System.Environment.NewLine + trace;
         }
     }
 }
